PresenceStatusCodeHelper can answer yes or no for one group at a time, but it cannot say which group a presence code belongs to. Callers therefore chain the checks, and only the in-facility codes can be had as a quoted name list. Let callers ask for the group of any code, with a distinct answer for codes below Planned. They should also be able to get the valid codes of a chosen group and, inside the assembly, the quoted list for any group. The existing checks and the in-facility list must keep their present results, so current callers are unaffected.

The helper sorts presence codes into four groups, but the only way to use that sorting is through four separate booleans. Each of them answers for one group, so code that needs to know where a patient stands has to ask several times. PatientProfile does this already: it tests a presence code with IsPlanned, then IsDischarged, then IsOutOfFacility in an else-if chain. The groups exist as a concept in the header comment, yet there is no value in the code that represents one.

The same gap shows up in the list of quoted names. GetAllInFacilityTypes filters the valid codes with IsInFacility, wraps each name in single quotes and joins them with commas. Nothing in that logic is particular to the in-facility group except the filter. Someone who needs the same list for planned or out-of-facility codes would have to copy the method and swap one predicate, and a third list would mean a third copy.

There is also a repetition behind the predicates. IsPlanned ends below InFacility, and IsInFacility starts at InFacility. The same pairing repeats at OutOfFacility and at Discharged. Each of those three boundaries is therefore written twice, and the two halves have to agree for the groups to meet without a gap or an overlap. They do agree today, but a group lookup written beside them would add yet another statement of the same boundaries.

So I want a small enum, PresenceStatusGroup, and one GetGroup extension method that holds the boundaries, with the four predicates defined on top of it. GetGroup tests from the top down: Discharged first, then OutOfFacility, then InFacility, then Planned. Once a code has failed the Discharged test, it is known to lie below Discharged, so the upper bound of each lower group follows from the order of the tests. The alternative is to have GetGroup call the existing predicates in turn. That would be a smaller change, but it would keep every boundary duplicated and make the lookup the derived part, when it is the more general question.

The results of the predicates have to stay the same, because Patient relies on them to compare its current and original presence codes. Take OutOfFacility. At present IsInFacility returns false for it, since its upper bound is exclusive, and IsOutOfFacility returns true. With the new lines GetGroup fails the Discharged test, passes the OutOfFacility test and returns that group, so the two predicates again give false and true. Now take a value one above Discharged. IsDischarged returns true today because it has no upper bound, and it still does, because the first test in GetGroup is equally open-ended.

This equivalence depends on Planned, InFacility, OutOfFacility and Discharged having ascending values. The header comment already states that requirement, so I am not adding a new one. The other edge is a code below Planned. All four predicates return false for it today, and an enum return type needs something to say in that case. I add None for it instead of throwing, since an unclassified code is a normal answer here, and the header gets a sentence that says so.

I leave the active check alone. It excludes exactly Discharged and Deceased, whereas the discharged group takes in everything from Discharged upwards, so the two are different questions. Redefining one through the other could change the result for any further code above Discharged, and callers have not asked for that.

For the lists, I add a GetValidCodes overload that takes a group and filters the existing sequence. It returns IEnumerable<object> as the parameterless version does, so it can probably be bound to a control in the same way. The quoting moves into an internal GetAllTypes that takes a group, and GetAllInFacilityTypes passes InFacility to it. Its output keeps the same names, order and separators, because the source sequence, the filter's meaning and the join are the same. A group without valid codes gives an empty string, as an empty in-facility range would today, so a caller that builds a query from the text still has to allow for that.

A test should walk every defined code and check that at most one predicate is true and that it matches GetGroup. It should cover the four boundary codes by name, a value just below Planned that gives None, and a value above Discharged. For the lists, it should check that the in-facility text contains 'InFacility' and not 'OutOfFacility', and that asking for the out-of-facility group gives the reverse.

@@ -3,6 +3,7 @@
  * discharged groups, and parses codes from text. The group checks compare underlying integers, so
  * they rely on the members being declared in the order Planned, InFacility, OutOfFacility,
  * Discharged. Each group runs from its own boundary up to, but not including, the next one.
+ * Codes below Planned belong to no group.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,16 @@
 
 namespace DortaRex.GalsaNex.Objects.Business.Enums
 {
+    // None is for codes below Planned.
+    public enum PresenceStatusGroup
+    {
+        None,
+        Planned,
+        InFacility,
+        OutOfFacility,
+        Discharged
+    }
+
     public static class PresenceStatusCodeHelper
     {
         /// <summary>
@@ -22,25 +33,34 @@
             return code != PresenceStatusCode.Discharged && code != PresenceStatusCode.Deceased;
         }
 
+        public static PresenceStatusGroup GetGroup(this PresenceStatusCode code)
+        {
+            // Tested from the highest boundary down, so each test implies the upper bound of the
+            // next group. Open-ended: every code above Discharged counts as discharged.
+            if (code >= PresenceStatusCode.Discharged)
+                return PresenceStatusGroup.Discharged;
+            if (code >= PresenceStatusCode.OutOfFacility)
+                return PresenceStatusGroup.OutOfFacility;
+            if (code >= PresenceStatusCode.InFacility)
+                return PresenceStatusGroup.InFacility;
+            return code >= PresenceStatusCode.Planned ? PresenceStatusGroup.Planned : PresenceStatusGroup.None;
+        }
+
         public static bool IsPlanned(this PresenceStatusCode code)
         {
-            // Planned covers Planned up to, but not including, InFacility.
-            return (int)code >= (int)PresenceStatusCode.Planned && (int)code < (int)PresenceStatusCode.InFacility;
+            return code.GetGroup() == PresenceStatusGroup.Planned;
         }
         public static bool IsInFacility(this PresenceStatusCode code)
         {
-            // In facility covers InFacility up to, but not including,
-            // OutOfFacility.
-            return (int)code >= (int)PresenceStatusCode.InFacility && (int)code < (int)PresenceStatusCode.OutOfFacility;
+            return code.GetGroup() == PresenceStatusGroup.InFacility;
         }
         public static bool IsOutOfFacility(this PresenceStatusCode code)
         {
-            return (int)code >= (int)PresenceStatusCode.OutOfFacility && (int)code < (int)PresenceStatusCode.Discharged;
+            return code.GetGroup() == PresenceStatusGroup.OutOfFacility;
         }
         public static bool IsDischarged(this PresenceStatusCode code)
         {
-            // Open-ended: Discharged and every code with a higher value count as discharged.
-            return (int)code >= (int)PresenceStatusCode.Discharged;
+            return code.GetGroup() == PresenceStatusGroup.Discharged;
         }
 
         public static PresenceStatusCode StatusFromString(string type)
@@ -52,6 +72,10 @@
                 resEnum = PresenceStatusCode.Stub;
             }
             return resEnum;
+        }
+        public static IEnumerable<object> GetValidCodes(PresenceStatusGroup group)
+        {
+            return GetValidCodes().Where(x => ((PresenceStatusCode)x).GetGroup() == group);
         }
         public static IEnumerable<object> GetValidCodes()
         {
@@ -66,10 +90,14 @@
 
         internal static string GetAllInFacilityTypes()
         {
+            return GetAllTypes(PresenceStatusGroup.InFacility);
+        }
+
+        internal static string GetAllTypes(PresenceStatusGroup group)
+        {
             // Produces a comma-separated list of single-quoted names, such as 'InFacility', one
-            // for each valid code in the in-facility range.
-            IEnumerable<string> codes = GetValidCodes().Where(x => ((PresenceStatusCode)x).IsInFacility())
-                .Select(x => "'" + x.ToString() + "'");
+            // for each valid code in the group.
+            IEnumerable<string> codes = GetValidCodes(group).Select(x => "'" + x.ToString() + "'");
             return string.Join(",", codes);
         }
     }
